Without a filter wheel, the stand-in filter-wheel mediator does not remember the filter it was asked for. After a Switch Filter step, the request is echoed back, but the mediator's info still reports no selected filter. Code that asks the mediator which filter is in the light path gets nothing, and so does anything registered to hear about filter-wheel state. For a camera without a wheel, the mediator should report the last requested filter as the selected one. Registered consumers should be told about it too, so that frames and status show the filter the plan named.

The stand-in mediator is a DispatchProxy over IFilterWheelMediator and handles calls by method name. GetInfo builds a new FilterWheelInfo that sets only Connected and Name. ChangeFilter returns a completed task holding the first argument if it is a FilterInfo, and null if it is not. Every other call, property getters included, falls to DefaultOf. Nothing is stored between calls. The class summary says as much: ChangeFilter "returns the requested filter and changes nothing".

That answer is consistent, but it misleads. We know the importer builds a SwitchFilter with this mediator and a FilterInfo from FilterNamed whenever the profile has no wheel. The step believes it switched to, say, "L". Anything that later reads the filter from the mediator's info gets a SelectedFilter of null, because GetInfo never sets it. File name patterns, image metadata and status displays probably read the current filter this way. A camera with one fixed filter would then look filterless everywhere, although the plan named the filter on purpose.

The second gap is consumers. IFilterWheelMediator is a device mediator, so it probably has RegisterConsumer and RemoveConsumer members, and a real mediator pushes device info to registered consumers through UpdateDeviceInfo. Today those calls reach the default branch. They return null for void and are forgotten. A panel or component that registers with this stand-in never hears anything, not even once.

I want the proxy to hold a little state. It needs the FilterInfo from the last ChangeFilter that received one, and the set of registered consumers. GetInfo then reports Connected, the same "No filter wheel" name, and SelectedFilter set to the remembered filter. ChangeFilter stores the filter, builds the current info and sends it to every registered consumer before it returns the same filter it returns today. RegisterConsumer adds the consumer, ignoring duplicates, and sends it the current info at once, so it is not left blank until the next switch. RemoveConsumer drops the consumer.

One alternative the code suggests is to keep the proxy stateless and put the filter into the info from outside, for example by making FilterNamed or the importer track it. That places knowledge of the mediator's contract in the wrong spot, and it cannot answer consumers that register later. The proxy already exists to impersonate a wheel, so the memory belongs there. Another option is a hand-written class implementing IFilterWheelMediator. That would mean writing out every member of an interface this file deliberately avoids depending on, and the name-matching proxy was chosen to avoid exactly that. So I keep the proxy and add cases to its switch.

Consumers are reached the same way the proxy matches its own methods: by name, through reflection. I look for a public UpdateDeviceInfo that takes a FilterWheelInfo on the consumer's type. If there is none, I look through the interfaces it implements, which covers explicit implementations. A consumer with no such method is skipped. An exception thrown inside a consumer arrives as a TargetInvocationException, which I catch and drop, because a misbehaving panel must not make the Switch Filter step fail on a mediator whose job is to change nothing physical. The file already imports System.Reflection and already calls through reflection in DefaultOf, so this fits its style.

The mediator is one shared instance behind the static Mediator property, and a sequence can call into it from a different thread than the one where a consumer registers. So every read and write of the remembered filter and the consumer list goes through a private lock. Notification happens outside the lock, on a copied array. That way a consumer that calls back into GetInfo from UpdateDeviceInfo cannot deadlock, and one that registers or removes itself during the callback does not change the list being walked.

The method names I intercept for consumers are string constants, not nameof. I am not certain nameof on IFilterWheelMediator reaches members declared on its base mediator interface, and constants also serve as case labels. The existing nameof uses for GetInfo and ChangeFilter stay as they are.

The edge cases have to match today's answers. A ChangeFilter whose first argument is missing or not a FilterInfo still returns a completed task holding null. It now also leaves the remembered filter as it was and notifies nobody, so a malformed call cannot wipe a good selection. Before the first ChangeFilter, GetInfo reports SelectedFilter null, which is what it reports today. A null passed to RegisterConsumer or RemoveConsumer does nothing. Every other member still goes through DefaultOf unchanged, so awaited tasks remain completed tasks.

Take an example. The importer builds SwitchFilter with FilterNamed("L"), a FilterInfo named "L" at position 0, and the step calls ChangeFilter with it. Today the task's result is that FilterInfo, and a later GetInfo gives Connected true, Name "No filter wheel", SelectedFilter null. With the change the task's result is the same FilterInfo, and the later GetInfo gives the same Connected and Name with SelectedFilter set to that FilterInfo "L". A consumer registered before the switch receives UpdateDeviceInfo twice: once at registration with SelectedFilter null, and once after the switch with "L".

A second example is ChangeFilter called with the string "L" as its first argument. Today and afterwards the result is a completed task holding null. Afterwards, GetInfo keeps reporting whatever filter was stored before, or null if none was.

One consequence is that the remembered filter outlives a single sequence, because the mediator is a process-wide singleton. I think that is right. A real wheel also keeps its position between sequences, and the no-wheel form only ever allows one filter per imaging system, so a stale value would name the same filter again. The importer needs no change: its calls keep the same signatures and results.

Several comments need updating: the class summary at the top and the summary on NoWheelMediator, which say ChangeFilter merely echoes, and the doc on Invoke, which says only what a non-FilterInfo argument returns. The remark in Create about having no constructor stays true. Field initialisers do not add a declared constructor, and DispatchProxy still gets its parameterless one.

Tests should pin down several things. GetInfo before any change reports a null SelectedFilter. After ChangeFilter with a FilterInfo, GetInfo reports that same instance and the returned task holds it. A non-FilterInfo argument returns null and keeps the earlier selection. A registered fake consumer receives the info at registration and after each change, and receives nothing after removal. A consumer that throws from UpdateDeviceInfo does not stop ChangeFilter from completing.

@@ -12,8 +12,9 @@
 /// wheel chosen, recognizes the no-wheel form of a persisted Switch Filter
 /// step, and builds the messages that the plan uses to refuse multi-filter
 /// work without a wheel. It also supplies a connected stand-in filter-wheel
-/// mediator. ChangeFilter on that mediator echoes the request and changes
-/// nothing. Every other member returns an inert default.
+/// mediator. ChangeFilter on that mediator echoes the request, remembers it as
+/// the selected filter and tells registered consumers, but moves nothing.
+/// Every other member returns an inert default.
 /// </summary>
 public static class NightFrontNoFilterWheel
 {
@@ -94,12 +95,29 @@
 
     /// <summary>
     /// A connected filter-wheel mediator with no wheel behind it. GetInfo
-    /// reports a connected device named "No filter wheel". ChangeFilter
-    /// returns the requested filter and changes nothing. Every other member
-    /// returns its type's default, with tasks already completed.
+    /// reports a connected device named "No filter wheel" whose selected filter
+    /// is the last one passed to ChangeFilter. ChangeFilter returns the
+    /// requested filter, remembers it and sends the new info to every
+    /// registered consumer. RegisterConsumer and RemoveConsumer keep that list.
+    /// Every other member returns its type's default, with tasks already
+    /// completed.
     /// </summary>
     public class NoWheelMediator : System.Reflection.DispatchProxy
     {
+        private const string RegisterConsumerName = "RegisterConsumer";
+        private const string RemoveConsumerName = "RemoveConsumer";
+        private const string UpdateDeviceInfoName = "UpdateDeviceInfo";
+
+        // The proxy is shared through Mediator, so calls can arrive from different threads. Every
+        // read and write of the fields below happens under this lock.
+        private readonly object gate = new();
+
+        // The filter named by the last ChangeFilter call that carried one, or null before then.
+        private FilterInfo? selectedFilter;
+
+        // Objects passed to RegisterConsumer and not yet passed to RemoveConsumer.
+        private readonly List<object> consumers = new();
+
         internal static IFilterWheelMediator Create()
         {
             // DispatchProxy.Create needs a proxy class that is not sealed or abstract and has a
@@ -110,23 +128,98 @@
 
         /// <summary>
         /// Methods are matched by name only, so every ChangeFilter overload answers the same way. A
-        /// first argument that is not a FilterInfo gives a task whose result is null. Property
-        /// getters also arrive here and fall to the default.
+        /// first argument that is not a FilterInfo gives a task whose result is null and leaves the
+        /// selected filter as it was. Property getters also arrive here and fall to the default.
         /// </summary>
-        protected override object? Invoke(System.Reflection.MethodInfo? targetMethod, object?[]? args) =>
-            targetMethod?.Name switch
-            {
-                nameof(IFilterWheelMediator.GetInfo) =>
-                    new FilterWheelInfo
-                    {
-                        Connected = true,
-                        Name = "No filter wheel"
-                    },
-                nameof(IFilterWheelMediator.ChangeFilter) =>
-                    System.Threading.Tasks.Task.FromResult(
-                        args is { Length: > 0 } ? args[0] as FilterInfo : null),
-                _ => DefaultOf(targetMethod?.ReturnType),
-            };
+        protected override object? Invoke(System.Reflection.MethodInfo? targetMethod, object?[]? args)
+        {
+            switch (targetMethod?.Name)
+            {
+                case nameof(IFilterWheelMediator.GetInfo):
+                    return CurrentInfo();
+                case nameof(IFilterWheelMediator.ChangeFilter):
+                    return System.Threading.Tasks.Task.FromResult(Select(FirstArgument(args) as FilterInfo));
+                case RegisterConsumerName:
+                    Register(FirstArgument(args));
+                    return DefaultOf(targetMethod!.ReturnType);
+                case RemoveConsumerName:
+                    Remove(FirstArgument(args));
+                    return DefaultOf(targetMethod!.ReturnType);
+                default:
+                    return DefaultOf(targetMethod?.ReturnType);
+            }
+        }
+
+        private static object? FirstArgument(object?[]? args) =>
+            args is { Length: > 0 } ? args[0] : null;
+
+        private FilterWheelInfo CurrentInfo()
+        {
+            lock (gate)
+            {
+                return new FilterWheelInfo
+                {
+                    Connected = true,
+                    Name = "No filter wheel",
+                    SelectedFilter = selectedFilter
+                };
+            }
+        }
+
+        private FilterInfo? Select(FilterInfo? filter)
+        {
+            // A call without a FilterInfo changes nothing and still answers null.
+            if (filter == null) return null;
+            object[] listeners;
+            lock (gate)
+            {
+                selectedFilter = filter;
+                listeners = consumers.ToArray();
+            }
+            Notify(listeners, CurrentInfo());
+            return filter;
+        }
+
+        private void Register(object? consumer)
+        {
+            if (consumer == null) return;
+            lock (gate)
+            {
+                if (!consumers.Contains(consumer)) consumers.Add(consumer);
+            }
+            // A new consumer is told the current state at once, so it does not wait for the next
+            // ChangeFilter.
+            Notify([consumer], CurrentInfo());
+        }
+
+        private void Remove(object? consumer)
+        {
+            if (consumer == null) return;
+            lock (gate) consumers.Remove(consumer);
+        }
+
+        private static void Notify(IEnumerable<object> listeners, FilterWheelInfo info)
+        {
+            foreach (var listener in listeners)
+            {
+                // Consumers are reached by method name, as this proxy matches its own methods. The
+                // interfaces are searched too, so explicit implementations are found. A consumer
+                // without a suitable UpdateDeviceInfo is skipped.
+                var update = listener.GetType().GetMethod(UpdateDeviceInfoName, [typeof(FilterWheelInfo)]) ??
+                             listener.GetType().GetInterfaces()
+                                 .Select(type => type.GetMethod(UpdateDeviceInfoName, [typeof(FilterWheelInfo)]))
+                                 .FirstOrDefault(method => method != null);
+                if (update == null) continue;
+                try
+                {
+                    update.Invoke(listener, [info]);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A consumer that fails on the update must not break the filter change.
+                }
+            }
+        }
 
         private static object? DefaultOf(Type? type)
         {
